In the order book, deleting ignores how each order was booked. On a depot account with online cancellation, an order booked offline still produces a cancellation job for the bank; without it, live online orders simply vanish locally. The toolbar and context menu also disagree about offline orders.

Deletion should go order by order: offline and manual-account orders are removed locally, cancellable online orders are cancelled at the bank, all others stay and the user is told. Mixed selections show the split before confirming. With nothing marked, the order in the details counts. Buttons, menu and details must match this, also after deleting.

The weakness sits in the deletion routine. It asks one question for the whole selection: is HKWPS not permitted, or is the account manual? If either holds, every selected order is deleted from Depotorder locally; otherwise every selected order goes to clsDepot.HKWPSAuftragErstellen. How the individual order was booked never enters the decision, although the details panel already shows it from Flag as Offline or Online.

That goes wrong in both directions. On a depot account where HKWPS is permitted, an order with Flag 1 becomes a cancellation job for something the bank probably never received, and its local row stays. On a depot account without HKWPS, an online order disappears from the local list while the bank may still execute it. The toolbar calls online cancellation unsupported in that situation, so removing the row quietly contradicts what the page itself says.

The button logic has a related fault. After a grid click it compares details row 7 with "Offline", which is the row holding the booking kind. When called from Aktualisiere it compares row 8 instead, and row 8 holds AuftragsID. The context menu makes the same row 8 comparison. An order identifier will practically never read "Offline", so on a depot account both of those places treat an offline order as an online one.

Take a depot account and an order with Flag 1, AuftragsID "4711" and a status text that is neither of the two cancellable ones. Clicking it finds "Offline" in row 7, so delete is enabled. After Aktualisiere the comparison is "4711" against "Offline", the online branch runs, and change and delete are both switched off. The purchase page calls Aktualisiere on the page it was handed, so this path is an ordinary one. With the new lines Flag 1 puts the order among the offline ones in both cases, and both buttons are enabled for a single order.

I could just correct the 8 to a 7 in the two wrong places. That would repair the menu and the reload, but the buttons would still depend on display text of one order while the deletion acts on the whole selection, and the deletion itself would still ignore Flag. So I want one classification, made from the DepotOrder records, that the toolbar, the menu and the deletion all ask. The details panel then uses the same Flag test for its text.

The classification has three outcomes. An order is offline if the account is manual or Flag is 1. It is online if HKWPS is permitted and its status text is one of the two the page already accepts, "Auftrag zur Ausführung vorgemerkt" or "Auftrag zur Ausführung angenommen". Everything else is blocked, including an ID whose record no longer exists. I keep comparing the text from clsDepot.GetStatusAsText, because the numeric codes behind those texts are not something I want to guess.

Consider three marked orders on a depot account with HKWPS permitted: 12 with Flag 1, 15 online and vorgemerkt, 18 online with some other status. Today the question speaks of 3 entries and three HKWPS jobs follow. Under the new lines the question speaks of 2 entries and lists one offline, one online and one that cannot be deleted. After Yes, 12 is removed locally, 15 gets a job and 18 is untouched. Without HKWPS, today all three rows are deleted; afterwards only 12 is, and 15 and 18 count as blocked.

If nothing in the selection can be removed, asking for confirmation would be misleading, so a short information box says so and the routine ends. When all selected orders go the same way, the existing singular and plural questions stay word for word. The breakdown appears only when the selection is mixed or contains blocked orders, because only then does the user need it to understand what Yes will do.

The selection itself needs care. The deletion currently leaves silently when SelectedRows is empty, yet on a manual account the button is enabled as soon as orders are loaded. I let the current row, whose record fills the details, stand in when nothing is marked. The offline loop finds its grid row through the position in SelectedRows, and that position would be -1 in this case, so it has to fall back to the current row there. The confirmation question still protects against an accidental press.

The local removal keeps its steps: look up the matching Depot entry, adjust it through AktualisiereOfflineDepotNachEntfern with the grid values from columns 8 and 1, then delete the order row. It merely runs over the offline orders instead of the whole selection. It has to come before any reload, because it reads those grid cells. The online part follows with its existing job count and transmission, and it is skipped when there are no online orders, so a purely local deletion does not start a transmission.

A failure between the two parts deserves a thought. If creating an online job throws after offline orders are gone, the catch shows the exception and the grid keeps listing removed rows until the next reload. That is already the behaviour when the present loop fails halfway, so I leave it alone. Wrapping local deletion and bank jobs in something transactional would go well beyond this need.

For the toolbar, a manual account or a selection consisting only of offline orders takes the offline branch; anything else takes the online branch. There delete is enabled if at least one order can be removed, and the tooltip names offline, online or both. The present test also treats several marked rows in the details grid as the offline case. Those rows are fields of one order, so that condition goes. One visible consequence is that holen is now switched off after a reload when an offline order is selected, just as it already is after a click.

With the display text out of the decision, the parameter telling EnableTBButtons who called it has no purpose, and both calls lose it. After a deletion only ShowOrders runs at present, so the details could still describe the deleted order. I refresh details and buttons there too. I do not add such a refresh to page initialisation, because the initial button state is set there from a permission and should not be overridden by this work.

Tests should pin the classification for manual accounts, for Flag 1 with HKWPS permitted and not permitted, for both accepted status texts, for another status and for a missing record. The three-order example is worth checking end to end: one row gone, one job, one row untouched. Answering No must change nothing. It also needs checking that the delete button and the context menu entry agree after a click and after Aktualisiere, and that an offline order deleted without a marked row adjusts the Depot entry from the right grid row.

@@ -3,9 +3,10 @@
  * with the selected order's fields in the 11-row grdDetails grid, and drives the toolbar and popup
  * menus for them. Init fills the account combobox and the toolbar, then loads orders. Choosing an
  * account makes it active and reloads through ShowOrders. A grid click runs ShowDetails and then
- * EnableTBButtons, which reads the freshly filled details rows. Online actions (HKWOH, HKOAN,
- * HKWSO, HKWPS) store jobs in the Aufträge table when clsGVs permits them, while offline or
- * manual-account deletion removes DepotOrder rows directly. A positive ID on the first grid row
+ * EnableTBButtons. Online actions (HKWOH, HKOAN, HKWSO, HKWPS) store jobs in the Aufträge table
+ * when clsGVs permits them. Deletion is decided per order by ErstelleLoeschPlan: offline and
+ * manual-account orders are removed from DepotOrder directly, cancellable online orders become
+ * HKWPS jobs, and all others are left alone. A positive ID on the first grid row
  * (GetRowData(0)) is the test used throughout for whether any orders are shown.
  */
 using Mibelix.Banco.Db;
@@ -14,6 +15,7 @@
 using Mibelix.Banco.Option;
 using Mibelix.Banco.Procs;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -49,6 +51,44 @@
 
     private const int SEL_CHANGE = 1;
 
+    // The two texts from clsDepot.GetStatusAsText under which an online order can be cancelled.
+    private const string STATUS_VORGEMERKT = "Auftrag zur Ausführung vorgemerkt";
+    private const string STATUS_ANGENOMMEN = "Auftrag zur Ausführung angenommen";
+
+    /// <summary>
+    /// DepotOrder IDs of the current selection, split by the way each order can be removed.
+    /// </summary>
+    private class LoeschPlan
+    {
+      /// <summary>Removed from DepotOrder directly.</summary>
+      public readonly List<int> Offline = new List<int>();
+
+      /// <summary>Cancelled at the bank with an HKWPS job.</summary>
+      public readonly List<int> Online = new List<int>();
+
+      /// <summary>Neither is possible, the order stays as it is.</summary>
+      public readonly List<int> Gesperrt = new List<int>();
+
+      public int Anzahl
+      {
+        get { return Offline.Count + Online.Count; }
+      }
+
+      public bool NurOffline
+      {
+        get { return Offline.Count > 0 && Online.Count == 0 && Gesperrt.Count == 0; }
+      }
+
+      public string Bezeichnung
+      {
+        get
+        {
+          if (Offline.Count == 0) return "online";
+          return Online.Count == 0 ? "offline" : "offline und online";
+        }
+      }
+    }
+
     #endregion
 
 
@@ -86,7 +126,7 @@
       {
         ShowOrders();
         ShowDetails();
-        EnableTBButtons(0);
+        EnableTBButtons();
       }
     }
 
@@ -240,35 +280,14 @@
     /// <summary>
     /// Buttons der Toolbar ent- bzw. aktivieren.
     /// </summary>
-    /// <param name="ort">Wird von welcher Methode aufgerufen?<br />
-    /// 0 = Aktualisiere(), 1 = grdDaten_GridClicked()
-    /// </param>
-    private void EnableTBButtons( int ort)
+    private void EnableTBButtons()
     {
       // A row-0 ID above 0 means ShowOrders loaded at least one order.
       bool bHaveData = grdDaten.GetRowData(0) > 0;
-      bool bSelectNext = false;
-      // bSelectNext marks the offline case, where orders are changed or deleted locally. From a
-      // grid click (ort 1) it is true when the visible details show Offline in row 7 or more than
-      // one details row is selected; failing those, it is true for a manual account or for Offline
-      // in details row 8. From Aktualisiere (ort 0) only the last two tests apply.
-      if ( ort == 1 )
-      {
-        bSelectNext = ( grdDetails.Visibility == Visibility.Visible && grdDetails.GetText(7, 1) == "Offline" ) ||
-                        grdDetails.SelectedRows.Count > 1;
-        if (!bSelectNext)
-        { 
-          KontoDaten kd = cboKonto.SelectedItem as KontoDaten;
-          bSelectNext = kd.KontoTyp == mibelixKontoTyp.mibelixManuellKonto ||
-                        grdDetails.GetText(8, 1) == "Offline";
-        }
-      }
-      else
-      {
-        KontoDaten kd = cboKonto.SelectedItem as KontoDaten;
-        bSelectNext = kd.KontoTyp == mibelixKontoTyp.mibelixManuellKonto ||
-                      grdDetails.GetText(8, 1) == "Offline";
-      }
+      LoeschPlan plan = ErstelleLoeschPlan();
+      // bSelectNext marks the offline case, where orders are changed or deleted locally: a manual
+      // account, or a selection that consists of offline orders only.
+      bool bSelectNext = IstManuellesKonto() || plan.NurOffline;
       // In the offline case retrieval is always off, change needs exactly one selected order row
       // plus loaded data, and delete needs only loaded data. Example: a manual account with two
       // selected rows gets change disabled and delete enabled.
@@ -278,7 +297,7 @@
         tbUnten.Button("holen").IsEnabled = false;
         tbUnten.Button("holen").ToolTip = "Wertpapierorderhistorie online anfordern " + KONTO_NICHT_UNTERSTUETZT;
         
-        tbUnten.Button("change").IsEnabled = grdDaten.SelectedRows.Count == 1 & bHaveData;
+        tbUnten.Button("change").IsEnabled = plan.Offline.Count == 1;
         tbUnten.Button("change").ToolTip = "Wertpapierorder offline ändern";
         
         tbUnten.Button("delete").IsEnabled = bHaveData;
@@ -303,16 +322,12 @@
         tbUnten.Button("change").IsEnabled = false;
         tbUnten.Button("change").ToolTip = "Wertpapierorderhistorie online ändern " + KONTO_NICHT_UNTERSTUETZT;
 
-        // HKWPS online ist aktiv?
-        if ( clsGVs.HbGVErlaubt( "HKWPS", false ) &&
-              grdDetails.Visibility == Visibility.Visible &&
-              ( grdDetails.GetText( 10, 1 ) == "Auftrag zur Ausführung vorgemerkt" ||
-                grdDetails.GetText( 10, 1 ) == "Auftrag zur Ausführung angenommen" ) )
-        {
-          // Online deletion is enabled only while details are visible and row 10 holds one of the
-          // two status texts from clsDepot.GetStatusAsText; any other status disables it.
+        // Kann mindestens eine der gewählten Orders gelöscht oder gestrichen werden?
+        if ( plan.Anzahl > 0 )
+        {
+          // Blocked orders in the selection do not disable the button, Delete leaves them alone.
           tbUnten.Button("delete").IsEnabled = true;
-          tbUnten.Button("delete").ToolTip = "Wertpapierorderstreichung online";
+          tbUnten.Button("delete").ToolTip = "Wertpapierorderstreichung " + plan.Bezeichnung;
         }
         else
         {
@@ -453,13 +468,12 @@
           // Variable Handel.
           grdDetails.SetText( 5, 1, rs.GetValue("zusatz") == "AUCT" ? "Zum Kassakurs" : "Variable Handel" );
           grdDetails.SetText( 6, 1, rs.GetValue("Fon"));
-          // A Flag of 1 marks an order booked offline; EnableTBButtons and ShowPopup
-          // compare the text "Offline".
-          grdDetails.SetText( 7, 1, rs.GetLong("Flag") == 1 ? "Offline" : "Online" );
+          // Same test as in ErstelleLoeschPlan, so the text matches the way of deletion.
+          grdDetails.SetText( 7, 1, IstOfflineOrder(rs) ? "Offline" : "Online" );
           grdDetails.SetText( 8, 1, rs.GetValue("AuftragsID"));
           grdDetails.SetText( 9, 1, rs.GetValue("Ordernummer"));
-          // EnableTBButtons and ShowPopup compare this status text when deciding whether online
-          // deletion is allowed.
+          // ErstelleLoeschPlan derives the same status text from the record when deciding whether
+          // an online order can be cancelled.
           grdDetails.SetText(10, 1, clsDepot.GetStatusAsText(rs.GetLong("status")));
         }
         else
@@ -480,7 +494,7 @@
       // Die Überschriften zuweisen
       grdDetails.Init (MibelixGridBase.eModus.DepotorderbuchDetails);
       // The 11 rows, indices 0 to 10, must match the fixed loop bound in ClearDetails and the row
-      // indices used by ShowDetails and the button logic.
+      // indices used by ShowDetails.
       grdDetails.Rows = 11;
       grdDetails.SetText(0, 0, "ISIN");
       grdDetails.SetText(1, 0, "Währung");
@@ -568,31 +582,106 @@
       clsPages.Zurueck();
     }
 
+    private bool IstManuellesKonto()
+    {
+      return User.Konten.ItemByID(User.AktivKontoId).KontoTyp == mibelixKontoTyp.mibelixManuellKonto;
+    }
+
+    private bool IstOfflineOrder(RecordSet rs)
+    {
+      // A Flag of 1 marks an order booked offline.
+      return rs.GetLong("Flag") == 1;
+    }
+
+    private bool IstStreichbar(RecordSet rs)
+    {
+      string status = clsDepot.GetStatusAsText(rs.GetLong("status"));
+      return status == STATUS_VORGEMERKT || status == STATUS_ANGENOMMEN;
+    }
+
+    /// <summary>
+    /// Entscheidet für jede gewählte Order, ob sie offline gelöscht oder online gestrichen wird.
+    /// </summary>
+    private LoeschPlan ErstelleLoeschPlan()
+    {
+      var plan = new LoeschPlan();
+      if (grdDaten.GetRowData(0) < 1) return plan;
+
+      // With nothing marked, the order of the current row, shown in the details, counts.
+      var ids = new List<int>();
+      foreach (int i in grdDaten.SelectedRows)
+        ids.Add(i);
+      if (ids.Count == 0)
+        ids.Add(grdDaten.GetRowData(grdDaten.Row));
+
+      // Orders of a manual account exist only locally, so their records need not be read.
+      if (IstManuellesKonto())
+      {
+        plan.Offline.AddRange(ids);
+        return plan;
+      }
+
+      bool bStreichen = clsGVs.HbGVErlaubt("HKWPS", false);
+      foreach (int id in ids)
+      {
+        using (var rs = new RecordSet("SELECT * FROM DepotOrder where [ID] = " + id.ToString(), User.Db))
+        {
+          rs.MoveFirst();
+          if (rs.EOF)
+            plan.Gesperrt.Add(id);
+          else if (IstOfflineOrder(rs))
+            plan.Offline.Add(id);
+          else if (bStreichen && IstStreichbar(rs))
+            plan.Online.Add(id);
+          else
+            plan.Gesperrt.Add(id);
+        }
+      }
+      return plan;
+    }
+
+    private string LoeschFrage(LoeschPlan plan)
+    {
+      string Msg = "";
+      // Three removable orders ask about diese 3 Einträge, and a single one uses the singular
+      // question.
+      if (plan.Anzahl > 1)
+        Msg = "Möchten Sie diese " + plan.Anzahl.ToString() + " Einträge wirklich löschen?";
+      else
+        Msg = "Möchten Sie diesen Eintrag wirklich löschen?";
+
+      // The split is listed only when the selected orders are not all treated alike.
+      if (plan.Gesperrt.Count > 0 || (plan.Offline.Count > 0 && plan.Online.Count > 0))
+      {
+        Msg += "\n\nOffline löschen: " + plan.Offline.Count.ToString() +
+               "\nOnline streichen: " + plan.Online.Count.ToString() +
+               "\nNicht möglich, bleibt erhalten: " + plan.Gesperrt.Count.ToString();
+      }
+      return Msg;
+    }
+
     private void Delete()
     {
-      // Leaves when no orders are loaded or none are selected.
+      // Leaves when no orders are loaded.
       bool bZeigeAufträge = grdDaten.GetRowData(0) < 1;
       if (bZeigeAufträge) return;
 
-      if (grdDaten.SelectedRows.Count < 1) return;
-
       try
       {
-        string Msg = "";
-        // Three selected rows ask about diese 3 Einträge, and a single row uses the singular
-        // question.
-        if (grdDaten.SelectedRows.Count > 1)
-          Msg = "Möchten Sie diese " + grdDaten.SelectedRows.Count.ToString() + " Einträge wirklich löschen?";
-        else
-          Msg = "Möchten Sie diesen Eintrag wirklich löschen?";
+        LoeschPlan plan = ErstelleLoeschPlan();
+        if (plan.Anzahl == 0)
+        {
+          MessageBox.Show("Die Auswahl kann weder offline gelöscht noch online gestrichen werden.", "Löschen", MessageBoxButton.OK, MessageBoxImage.Information);
+          return;
+        }
+
+        string Msg = LoeschFrage(plan);
 
         if (MessageBox.Show(Msg, "Löschen", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
         {
 
-          // Takes the offline path when HKWPS is not permitted or the account is manual; otherwise
-          // each order becomes an online HKWPS job.
-          if (!clsGVs.HbGVErlaubt("HKWPS") || // Auftrag über Offline buchung
-              User.Konten.ItemByID(User.AktivKontoId).KontoTyp == mibelixKontoTyp.mibelixManuellKonto) 
+          // The offline orders go first, because their amounts are read from the grid rows.
+          if (plan.Offline.Count > 0)
           {
             string wkn = "";
             string isin = "";
@@ -600,17 +689,18 @@
             int iRow;
             double dMenge;
             double dKurs;
-            // Each SelectedRows entry is used as a DepotOrder ID, and its grid row is found at the
-            // same position in SelectedRowNumbers. When a Depot entry with the same WKN or ISIN
+            // The grid row of an order is found at the position of its ID in SelectedRows, or is
+            // the current row when nothing is marked. When a Depot entry with the same WKN or ISIN
             // exists, clsDepot adjusts it with the row's column 8 and column 1 values before the
             // order row is deleted. Orders without a match are deleted without adjustment.
-            foreach (int i in grdDaten.SelectedRows)
+            foreach (int i in plan.Offline)
             {
               // Bei den Einträgen der Abrufvorgänge ist keine WKN eingetragen
               ID = FindDepotEintragIDVonID(i, ref wkn, ref isin);
               if (ID > 0)
               {
-                iRow = grdDaten.SelectedRowNumbers[grdDaten.SelectedRows.IndexOf(i)];
+                int iPos = grdDaten.SelectedRows.IndexOf(i);
+                iRow = iPos < 0 ? grdDaten.Row : grdDaten.SelectedRowNumbers[iPos];
                 dMenge = clsDepot.BetragWertDepot(grdDaten.GetText(iRow, 8)); //Das Depot ist in Wertpapierkursen
                 dKurs = clsDepot.BetragWertDepot(grdDaten.GetText(iRow, 1)); //Die Order ist in Wertpapieranzahl fest
                 clsDepot.AktualisiereOfflineDepotNachEntfern(ID, wkn, isin, i, dMenge, dKurs);
@@ -618,12 +708,13 @@
               User.Db.Execute("Delete from Depotorder where ID = " + i.ToString());
             }
           }
-          else
+
+          if (plan.Online.Count > 0)
           {
-            foreach (int i in grdDaten.SelectedRows)
+            foreach (int i in plan.Online)
             {
-              // Creates one HKWPS job per selected order ID, and the DepotOrder rows themselves
-              // are not deleted here.
+              // Creates one HKWPS job per cancellable online order, and the DepotOrder rows
+              // themselves are not deleted here.
               clsDepot.HKWPSAuftragErstellen(i);
             }
             clsAnzeige.ZeigeAnzahlAufträge();
@@ -638,9 +729,11 @@
             }
           }
 
-          // Runs after either path so the grid shows the current rows, and is skipped when the
-          // user answers No.
+          // Runs after both parts so grid, details and buttons show the current rows, and is
+          // skipped when the user answers No.
           ShowOrders();
+          ShowDetails();
+          EnableTBButtons();
         }
       }
       catch (Exception ex)
@@ -812,21 +905,8 @@
         cm.AddMenu("Abbrechen", "abbrechen", bZeigeAufträge);
 
         // === Löschen===
-        if (User.Konten.ItemByID(User.AktivKontoId).KontoTyp == mibelixKontoTyp.mibelixManuellKonto ||
-            grdDetails.GetText(8, 1) == "Offline")
-          cm.AddMenu("Löschen", "Löschen", bZeigeAufträge);
-        else
-        {
-          // Mirrors the online delete test in EnableTBButtons: HKWPS must be permitted, details
-          // must be visible and row 10 must hold one of the two status texts.
-          if (clsGVs.HbGVErlaubt("HKWPS") &&
-              grdDetails.Visibility == Visibility.Visible &&
-              (grdDetails.GetText(10, 1) == "Auftrag zur Ausführung vorgemerkt" ||
-               grdDetails.GetText(10, 1) == "Auftrag zur Ausführung angenommen") )
-            cm.AddMenu("Löschen", "Löschen");
-          else
-            cm.AddMenu("Löschen", "Löschen", false);
-        }
+        // Uses the same plan as the delete button and Delete itself.
+        cm.AddMenu("Löschen", "Löschen", ErstelleLoeschPlan().Anzahl > 0);
 
         // === Separator ===
         cm.AddSeparator();
@@ -941,9 +1021,10 @@
 
     private void grdDaten_GridClicked(int Row, int ID)
     {
-      // ShowDetails must run first because EnableTBButtons(1) reads the details rows it fills.
+      // ShowDetails must run first because it sets the delete button too, and EnableTBButtons has
+      // the final say.
       ShowDetails();
-      EnableTBButtons(1);
+      EnableTBButtons();
     }
 
     private void grdDaten_GridDblClicked(int Row, int ID)
